When a stage ends with uncaught flags, the result step hands each leftover flag to the nearest NPC that has not caught one yet. If no such NPC exists, or every candidate is more than 10000 units away, the flag silently goes to character slot 0, the player. In PointMatch that earns the player an unearned point. Leftover flags should only ever go to an eligible NPC.

In ResultWait, the Tournament and PointMatch branches each settle leftover flags for non-final stages with the same block. For every uncaught flag j it starts with Nearest at 10000 and NearestChara at 0. It then scans the characters, skipping Player2.PLAYER_INDEX and anyone whose FlagCatchSuccess is already set. If some NPC targets j, it also skips NPCs aiming elsewhere. It keeps the closest NPC by horizontal distance. Finally it sets FlagCatchSuccess on GetCharaData(NearestChara) unconditionally. The scan skips the player on purpose, but NearestChara starts at 0, which is probably PLAYER_INDEX. That is the slot the player case in Awake resets with NPCOldCondition[Player2.PLAYER_INDEX] = -1, while the NPC loop starts at j = 1. So when the scan finds nobody, the player's data gets the catch.

This happens in two situations. First, there may be no eligible NPC at all. For example, slot 0 is the player and slots 1 and 2 are NPCs that both already caught. One flag is left. Both NPCs are skipped, NearestChara stays 0, and the player gets FlagCatchSuccess = true. In PointMatch the very next loop then increments TournamentCharaPoint[0]. Second, every eligible NPC may be farther than the 10000 starting distance. One NPC at a horizontal distance of 12000 fails distance < Nearest, so the flag again falls to slot 0 instead of to that NPC. The second case also moves a catch from an NPC who should have had it to the player.

The fix is to treat "nobody found yet" explicitly rather than through a magic distance and a valid default index. NearestChara starts at -1, and the first eligible NPC is accepted regardless of distance (NearestChara < 0 || distance < Nearest). Nearest's initial value no longer matters. The assignment runs only when NearestChara >= 0. I prefer this to raising the 10000 limit to float.MaxValue. That would fix only the distance case, and an empty candidate set would still land on slot 0. I also don't want to clear the player's flag after the fact, because the player may have caught legitimately. With the new lines, the first example leaves the flag unassigned and slot 0's point total unchanged. In the second example the NPC at 12000 gets the catch.

Both branches carry an identical copy of the block, so both must change the same way, or Tournament and PointMatch would disagree. In Tournament, an unassigned leftover flag now simply means no extra NPC survives, which is correct: the elimination loop after it already skips the player and removes NPCs without a catch. I am not merging the two copies into a helper. That reshapes more of the method than the bug needs.

A test should run a non-final PointMatch stage where every NPC has already caught and one flag remains. It should assert that the player's FlagCatchSuccess stays false and TournamentCharaPoint for the player slot is unchanged. A second case should place a single eligible NPC beyond 10000 units and assert that this NPC receives the catch.

@@ -696,8 +696,10 @@
 							if (CharacterModelManager.Instance.GetCharaData(i).TargetFlagNum == j) { allSameTarget = false; }
 						}
 
-						float Nearest = 10000;
-						int NearestChara = 0;
+						// NearestChara stays -1 until an eligible NPC is found, so a flag that no
+						// NPC can take is left alone instead of falling to chara slot 0.
+						float Nearest = 0;
+						int NearestChara = -1;
 
 						for (int i = 0; i < CharacterModelManager.Instance.CharaNowNum; i++)
 						{
@@ -709,14 +711,17 @@
 							// Distance on the horizontal plane only: an offset of (3, 5, 4) gives
 							// 5.
 							float distance = Mathf.Sqrt(distanceVector.x * distanceVector.x + distanceVector.z * distanceVector.z);
-							if (distance < Nearest)
+							if (NearestChara < 0 || distance < Nearest)
 							{
 								Nearest = distance;
 								NearestChara = i;
 							}
 						}
 
-						CharacterModelManager.Instance.GetCharaData(NearestChara).FlagCatchSuccess = true;
+						if (NearestChara >= 0)
+						{
+							CharacterModelManager.Instance.GetCharaData(NearestChara).FlagCatchSuccess = true;
+						}
 					}
 				}
 
@@ -776,8 +781,9 @@
 							if (CharacterModelManager.Instance.GetCharaData(i).TargetFlagNum == j) { allSameTarget = false; }
 						}
 
-						float Nearest = 10000;
-						int NearestChara = 0;
+						// As in the Tournament branch, only an eligible NPC may receive the flag.
+						float Nearest = 0;
+						int NearestChara = -1;
 
 						for (int i = 0; i < CharacterModelManager.Instance.CharaNowNum; i++)
 						{
@@ -787,14 +793,17 @@
 
 							Vector3 distanceVector = FlagManager.Instance.GetFlagPos(j) - CharacterModelManager.Instance.GetCharaPos(i);
 							float distance = Mathf.Sqrt(distanceVector.x * distanceVector.x + distanceVector.z * distanceVector.z);
-							if (distance < Nearest)
+							if (NearestChara < 0 || distance < Nearest)
 							{
 								Nearest = distance;
 								NearestChara = i;
 							}
 						}
 
-						CharacterModelManager.Instance.GetCharaData(NearestChara).FlagCatchSuccess = true;
+						if (NearestChara >= 0)
+						{
+							CharacterModelManager.Instance.GetCharaData(NearestChara).FlagCatchSuccess = true;
+						}
 					}
 				}
 
